The To column in the result list only ever shows the first recipient plus a count, such as "a@x 他2件". For mails sent to a few people, users cannot tell who the other recipients were without opening each mail. Callers should be able to ask for a To column that lists every recipient. Today's compact form must stay the default, so existing screens and tests look the same. Sorting on the To column should keep behaving as it does now, whichever form is shown.

Today the To cell is built by `FormatTo`. It maps each recipient to its address, or to its display name when the address is blank, and drops recipients that are blank in both. With no names left it returns `EmptyToLabel`. With one recipient it returns that name. Otherwise it returns the first name followed by " 他n件", where n is the total recipient count minus one. That count includes the dropped blank recipients. The style is fixed: no parameter anywhere in the row-building path can change it, and `CreateRow` always calls `FormatTo(mailData.ToAddresses)`.

The gap is that the presenter has exactly one way to render recipients. A user who wants to see all recipients in the list has no way to ask for that. The only other place this could be done is the list control, but the control only receives finished rows of cell strings and sort keys. Rebuilding the To text there would mean parsing cell text, which the presenter exists to avoid. So the choice belongs in the presenter, next to `FormatTo`.

I want the style to be a named choice rather than a bool. A nested enum inside the presenter, `ToColumnMode`, with `FirstWithCount` and `All`, reads clearly at call sites and leaves room for another style later. It is nested so it sits next to the other To-column constant already in this class, `EmptyToLabel`. Callers reach it as `AnalysisResultListPresenter.ToColumnMode.All`.

The option travels down the existing path. `CreateRows` gets an optional trailing `toColumnMode` parameter that defaults to `FirstWithCount` and passes it to `CreateRow`. `CreateRow` gets the same optional parameter and passes it to `FormatTo`. Both parameters are optional and come after `timestampResolver`. So `CreateRows(_currentBatchItems, _timestampResolver)` in the main form and `CreateRows(batch.Items, MailTimestampResolver.DateHeaderOnly)` in the window tests still compile and still produce exactly today's rows.

For `FormatTo` I keep the existing one-argument signature as an expression-bodied method that forwards `FirstWithCount`. I add a two-argument overload that holds the logic. I prefer this to an optional parameter on the existing method. Any code that names the one-argument method, including method-group uses or tests that call it directly, keeps binding to the same signature.

In `All` mode the same name list is used: address first, display name as fallback, blank-in-both dropped. The names are joined in order with ", ". If that list is empty the result is still `EmptyToLabel`, so a mail whose recipients are all blank reads the same in both modes. There is no count suffix in `All` mode, because every shown recipient is written out. Dropped blank recipients are simply not mentioned there. In the default mode they still count toward "他n件", as the existing comment describes. Any value other than `All` falls through to the current first-plus-count code. A cast-in integer therefore degrades to the default rather than throwing.

Two examples. Take recipients `a@x`, a recipient blank in both fields, and `b@x`. Both today and in the default mode this gives "a@x 他2件". In `All` mode it gives "a@x, b@x". Now take a single recipient with a blank address and display name "Bob". Both modes give "Bob", because the one-recipient branch and the join agree when there is only one name.

I am deliberately leaving `ToSortKey` alone. It already uses the first recipient that is not blank in both fields, which is the same recipient whose name `FormatTo` puts first. In `All` mode the shown text still starts with that recipient. Sorting by the first recipient's normalized address therefore still matches what the user sees at the start of the cell. Sorting on the full joined string would make rows with more recipients behave oddly, and it would need a different normalization for each name.

The class header comment describes what rows are made of and the defaults. I will add a sentence saying the To column can optionally list every recipient, with the first-plus-count form as the default, and that the To sort key always uses the first shown recipient. The `FormatTo` summary stays true for the one-argument method. The new overload gets its own summary. The comment about the suffix counting blank recipients moves with that code and stays accurate, since it only describes the default branch. I will add a short comment for the `All` branch explaining the ", " separator and that blank recipients are not counted.

Tests should pin down several things. `CreateRows` without the new argument yields the same To cells as before. `All` mode joins shown names with ", " in recipient order and skips blank-in-both recipients. `All` mode with only blank recipients gives `EmptyToLabel`. A single recipient gives the same text in both modes. `ToKey` is identical between modes for the same mail. A row without mail data still gets an empty To cell and a null key, since the `mailData is null` check around the `FormatTo` call is unchanged.

@@ -3,7 +3,9 @@
  * keys taken from the same mail data, so the sorter never has to parse cell text. CreateRows keeps
  * the input order and gives each row its list position as SourceIndex. When no resolver is passed,
  * the Date-header-only resolver is used. Items without a result or mail data get empty cells and
- * null keys, and those keys count as missing when sorting.
+ * null keys, and those keys count as missing when sorting. The To column shows the first recipient
+ * with a count by default and can optionally list every recipient; the To sort key always comes
+ * from the first shown recipient, whichever form is displayed.
  */
 using MailAnalyzer.Core.MailTime;
 using MailAnalyzer.Core.Models;
@@ -22,14 +24,30 @@
     /// </summary>
     public const string EmptyToLabel = "(空欄)";
 
+    /// <summary>
+    /// How the To column text is built when a mail has more than one recipient.
+    /// </summary>
+    public enum ToColumnMode
+    {
+        /// <summary>The first shown recipient followed by "他n件" (the default).</summary>
+        FirstWithCount,
+
+        /// <summary>Every shown recipient in order, separated by ", ".</summary>
+        All,
+    }
+
     /// <summary>分析結果一覧（<see cref="BatchAnalysisItem"/>）の順に、結果一覧の行を作る。</summary>
     public static IReadOnlyList<ResultListRow> CreateRows(
         IReadOnlyList<BatchAnalysisItem> items,
-        MailTimestampResolver? timestampResolver = null) =>
-        items.Select((item, index) => CreateRow(index, item, timestampResolver)).ToList();
+        MailTimestampResolver? timestampResolver = null,
+        ToColumnMode toColumnMode = ToColumnMode.FirstWithCount) =>
+        items.Select((item, index) => CreateRow(index, item, timestampResolver, toColumnMode)).ToList();
 
     public static ResultListRow CreateRow(
-        int sourceIndex, BatchAnalysisItem item, MailTimestampResolver? timestampResolver = null)
+        int sourceIndex,
+        BatchAnalysisItem item,
+        MailTimestampResolver? timestampResolver = null,
+        ToColumnMode toColumnMode = ToColumnMode.FirstWithCount)
     {
         var view = AnalysisResultPresenter.Present(item.Outcome);
         var result = item.Outcome.Result;
@@ -45,7 +63,7 @@
             view.StatusLabel,
             view.AttentionLevelIsMeaningful ? view.AttentionLevelLabel : "ー",
             timestamp is null ? "" : JapanTime.Format(timestamp, "yyyy/MM/dd HH:mm"),
-            mailData is null ? "" : FormatTo(mailData.ToAddresses),
+            mailData is null ? "" : FormatTo(mailData.ToAddresses, toColumnMode),
             mailData?.DisplayName ?? "",
             mailData?.FromAddress ?? "",
             mailData?.Subject ?? "",
@@ -69,7 +87,13 @@
     /// <summary>
     /// 結果一覧の「宛先」列の表示文字列。複数件のときは先頭の1件に「他n件」を付ける。
     /// </summary>
-    public static string FormatTo(IReadOnlyList<MailAddressInfo> toAddresses)
+    public static string FormatTo(IReadOnlyList<MailAddressInfo> toAddresses) =>
+        FormatTo(toAddresses, ToColumnMode.FirstWithCount);
+
+    /// <summary>
+    /// 結果一覧の「宛先」列の表示文字列を、指定した表示方式で作る。
+    /// </summary>
+    public static string FormatTo(IReadOnlyList<MailAddressInfo> toAddresses, ToColumnMode mode)
     {
         // Each recipient contributes its address, or its display name if the address is blank;
         // recipients blank in both are dropped.
@@ -78,6 +102,9 @@
             .Where(s => s is not null)
             .ToList();
         if (names.Count == 0) return EmptyToLabel;
+        // In All mode every shown name is listed in recipient order, separated by ", ", and the
+        // dropped blank recipients are not counted anywhere.
+        if (mode == ToColumnMode.All) return string.Join(", ", names);
         // The suffix counts every recipient, including dropped blank ones. For example, with three
         // recipients where the first is blank, the result is "b@x 他2件", with b@x coming from the
         // second recipient.
